The leave summary prints hours row by row, but nothing at the end says how much leave was used in each column, so readers add the figures up by hand. Finish the report with a bold row labelled Total that shows each generated column's sum.

Today Run creates a right-aligned text box for each generated column, adds it to Detail, then assigns oTable as DataSource and renders. Everything generated ends up in PageHeader or Detail, so the hours appear once per row and are never summed. For a summary of used leave, the column sums are probably the first figures a reader wants, and nothing Run generates supplies them.

The columns are only known when the table arrives, so the totals have to be generated in the same loop, where name, hdrsize and xpos are already at hand. I could append a totals row to oTable, but that would alter the caller's data and put the total among the ordinary rows. Instead I let the report engine sum: a box in ReportFooter bound to the same DataField, with SummaryFunc Sum and SummaryType GrandTotal. Reusing txtCol0.Width+xpos, the same width and the "#,##0.00" format lines each total up under its column. The label goes at the left edge, in the txtCol0.Width that precedes the first generated box.

Take a column holding 8 and 4.5 on two rows. At present the report prints 8.00 and 4.50 and stops; afterwards the closing row also carries 12.50 in that column. A column whose hours are all zero gets 0.00 there, because zero blanking belongs to the detail rows; in a totals row I prefer an explicit zero to a gap. The footer may be flat or hidden in the loaded layout, so I make it visible and at least as tall as txtCol0, without shrinking a taller one.

Calling Run again on one instance already piles up generated controls, and the footer now joins that behaviour, so the comments naming the affected sections need to include it. Two things still have to be checked: that no caller passes a table with its own totals row, which would be counted twice, and that the layout's footer has nothing in the same spot. A test should pin down the sums for two columns of different widths, a column with empty values, an all-zero column, and that the Total row appears once, after the last detail row.

@@ -1,6 +1,6 @@
 /*
  * Builds a leave-hours summary whose value columns are created at run time from a DataTable. Run
- * sizes and places one header label and one bound text box per table column, then binds the table
+ * places a header label, a bound text box and a grand total per table column, then binds the table
  * and renders. Column widths split the print width left beside the first column in proportion to
  * each column name's measured text width. The detail Format handler blanks zero values on each
  * row, and the page footer Format handler stamps the current date.
@@ -56,7 +56,7 @@
 		/// <summary>
 		/// oReportType's name titles the first header column and the subtitle, and tPeriod is
 		/// appended to the report title. Each call adds another set of generated controls to the
-		/// PageHeader and Detail sections of this instance.
+		/// PageHeader, Detail and ReportFooter sections of this instance.
 		/// </summary>
 		public void Run(ADONET.DataTable oTable, LeaveSummaryReportEnum oReportType,string tPeriod)
 		{
@@ -138,8 +138,33 @@
 					dtl.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
 					dtl.Location = new System.Drawing.PointF(this.txtCol0.Width+xpos, this.txtCol0.Top);
 					this.Detail.Controls.Add(dtl);
+					//create grand total field
+					DataDynamics.ActiveReports.TextBox tot = new DataDynamics.ActiveReports.TextBox();
+					tot.DataField=name;
+					tot.Width=hdrsize;
+					tot.Height=this.txtCol0.Height;
+					tot.Style = "font-weight: bold; font-size: 9pt;";
+					tot.MultiLine=false;
+					tot.OutputFormat = "#,##0.00";
+					tot.Alignment = DataDynamics.ActiveReports.TextAlignment.Right;
+					tot.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+					tot.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+					tot.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+					tot.Location = new System.Drawing.PointF(this.txtCol0.Width+xpos, 0);
+					this.ReportFooter.Controls.Add(tot);
 				} 
 			}
+
+			DataDynamics.ActiveReports.Label lblTotal = new DataDynamics.ActiveReports.Label();
+			lblTotal.Text = "Total";
+			lblTotal.Width = this.txtCol0.Width;
+			lblTotal.Height = this.txtCol0.Height;
+			lblTotal.Style = "font-weight: bold; font-size: 9pt;";
+			lblTotal.Location = new System.Drawing.PointF(0, 0);
+			this.ReportFooter.Controls.Add(lblTotal);
+			// The layout may leave the footer flat or hidden, so make room for the totals row.
+			this.ReportFooter.Height = Math.Max(this.ReportFooter.Height, this.txtCol0.Height);
+			this.ReportFooter.Visible = true;
 
 			this.DataSource = oTable;
 			this.Run();
@@ -167,7 +192,7 @@
 
 		public void InitializeReport()
 		{
-			// The PageHeader and Detail sections bound from this layout are the ones Run later
+			// The PageHeader, Detail and ReportFooter sections bound from this layout are the ones Run later
 			// adds generated controls to.
 			this.LoadLayout(this.GetType(), "ZenlaBex.SummaryEmployeeVSLeaveType.rpx");
 			this.ReportHeader = ((DataDynamics.ActiveReports.ReportHeader)(this.Sections["ReportHeader"]));
